The PDF report helpers each carry their own copy of the rule that turns a verdict picture box into report text: a null image Tag prints "n.V.", a Tag of 2 prints "OK", and anything else prints a failure word. The rule is written out five times. It should live in one place so it cannot drift between report columns, and the printed report should stay exactly as it is.

In print_digital_input, print_digital_output, print_calibration (twice, once per verdict column) and print_ok_image, the same three-branch chain repeats. It checks value.Image.Tag for null, then casts it to int and compares with 2, then falls through to a failure word. Each branch calls DrawString with an identical font, brush, rectangle and format, so only the string differs. That makes the rule hard to see. A change to what counts as OK, or to the "n.V." text, would have to be made in five places, and a slip in any one copy would put a wrong verdict on a test report.

I want one small method that takes the PictureBox and returns the verdict string. Each helper then makes a single DrawString call with its own font and position. The failure word is not uniform: print_ok_image prints "Fail" while the others print "FAIL". So the method takes the failure text as an optional parameter that defaults to "FAIL", and print_ok_image passes "Fail". I prefer this to a method that also draws. A drawing helper would need font, x and y passed in, and would hide the fact that print_calibration draws its verdicts in boldfont while the others use the regular font. Returning only the text keeps every layout decision where it is now.

Behaviour must stay identical, including the failure modes. The new method reads b.Image.Tag the same way. A PictureBox without an image still throws a NullReferenceException, and a Tag that is not a boxed int still throws an InvalidCastException from the same cast. print_label catches its own exceptions, but these helpers never did, so I leave that alone. The drawing order inside print_calibration also stays the same: description, offset, first verdict, gain, second verdict. The doc comments already describe the Tag rule and the "Fail" spelling, and both remain true.

Two examples. A picture box whose image Tag is null today goes into the first branch and prints "n.V." at x+60. With the new method it returns "n.V.", and the single DrawString puts it at the same x+60. A picture box whose image Tag is the integer 1 prints "FAIL" from print_digital_input today, and "Fail" from print_ok_image. Afterwards the default failText gives "FAIL" in the first case and the explicit argument gives "Fail" in the second. A Tag of 2 gives "OK" in both cases.

Nothing outside these helpers changes. The report code calls print_digital_input, print_digital_output, print_calibration and print_ok_image with the same arguments as before. A test should set picture boxes to each of the three Tag states. It should then check that each helper still emits "n.V.", "OK" and the right-cased failure word at its existing offsets.

@@ -448,10 +448,19 @@
             XFont font = new XFont("Arial", 10, XFontStyleEx.Regular);
             pdf.DrawString(desc, font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
 
-            if (value.Image.Tag == null) pdf.DrawString("n.V.", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
-            else if ((int)value.Image.Tag == 2) pdf.DrawString("OK", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
-            else pdf.DrawString("FAIL", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
-
+            pdf.DrawString(verdict_text(value), font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
+
+        }
+
+        /// <summary>
+        /// Returns the verdict text for a PictureBox image's Tag: null gives "n.V.", 2 gives "OK",
+        /// and any other integer gives failText.
+        /// </summary>
+        private string verdict_text(PictureBox b, string failText = "FAIL")
+        {
+            if (b.Image.Tag == null) return "n.V.";
+            if ((int)b.Image.Tag == 2) return "OK";
+            return failText;
         }
 
         /// <summary>
@@ -467,9 +476,7 @@
             pdf.DrawString(desc, font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
 
 
-            if (result.Image.Tag == null) pdf.DrawString("n.V.", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
-            else if ((int)result.Image.Tag == 2) pdf.DrawString("OK", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
-            else pdf.DrawString("FAIL", font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
+            pdf.DrawString(verdict_text(result), font, XBrushes.Black, new XRect(x + 60, y, 220, 100), XStringFormats.TopLeft);
 
             print_data_field_minmax(null, measurementLow.ToString("0.00 V"), null, ((float)textBox1.Tag).ToString("0.0 V"), x + 100, y, pdf);
             print_data_field_minmax(null, measurementHigh.ToString("0.00 V"), ((float)textBox2.Tag).ToString("0.0 V"), null, x + 200, y, pdf);
@@ -513,13 +520,9 @@
             XFont font = new XFont("Arial", 10, XFontStyleEx.Regular);
             pdf.DrawString(desc, boldfont, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
             pdf.DrawString(offset, font, XBrushes.Black, new XRect(x + 80, y, 220, 100), XStringFormats.TopLeft);
-            if (result.Image.Tag == null) pdf.DrawString("n.V.", boldfont, XBrushes.Black, new XRect(x + 140, y, 220, 100), XStringFormats.TopLeft);
-            else if ((int)result.Image.Tag == 2) pdf.DrawString("OK", boldfont, XBrushes.Black, new XRect(x + 140, y, 220, 100), XStringFormats.TopLeft);
-            else pdf.DrawString("FAIL", boldfont, XBrushes.Black, new XRect(x + 140, y, 220, 100), XStringFormats.TopLeft);
+            pdf.DrawString(verdict_text(result), boldfont, XBrushes.Black, new XRect(x + 140, y, 220, 100), XStringFormats.TopLeft);
             pdf.DrawString(gain, font, XBrushes.Black, new XRect(x + 180, y, 220, 100), XStringFormats.TopLeft);
-            if (result2.Image.Tag == null) pdf.DrawString("n.V.", boldfont, XBrushes.Black, new XRect(x + 260, y, 220, 100), XStringFormats.TopLeft);
-            else if ((int)result2.Image.Tag == 2) pdf.DrawString("OK", boldfont, XBrushes.Black, new XRect(x + 260, y, 220, 100), XStringFormats.TopLeft);
-            else pdf.DrawString("FAIL", boldfont, XBrushes.Black, new XRect(x + 260, y, 220, 100), XStringFormats.TopLeft);
+            pdf.DrawString(verdict_text(result2), boldfont, XBrushes.Black, new XRect(x + 260, y, 220, 100), XStringFormats.TopLeft);
 
         }
         /// <summary>
@@ -529,9 +532,7 @@
         private void print_ok_image(PictureBox b, int x, int y, XGraphics pdf)
         {
             XFont font = new XFont("Arial", 10, XFontStyleEx.Regular);
-            if (b.Image.Tag == null) pdf.DrawString("n.V.", font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
-            else if ((int)b.Image.Tag == 2) pdf.DrawString("OK", font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
-            else pdf.DrawString("Fail", font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
+            pdf.DrawString(verdict_text(b, "Fail"), font, XBrushes.Black, new XRect(x, y, 220, 100), XStringFormats.TopLeft);
 
         }
 
